A single response as large as the whole memory limit, or larger, can never stay in the memory cache, yet storing it pushes out the smaller entries already there. Such a response should leave other memory entries alone, and an outdated copy of the same URL must not be served afterwards.

CacheResponseInMemory accepts a response of any size. The file's opening comment says that memory usage is the sum of the sizes callers supply, and that reaching the maximum evicts queued entries down to two thirds. A response whose size equals or exceeds the maximum always triggers that eviction and is itself above the two-thirds target, so it cannot survive. With a limit of 30 and three entries of 10, the first one stored is the one that goes, so older entries leave before the newcomer does.

Take a limit of 30 holding two entries of 10, then a response of 40. Today the total becomes 60 and the target is 20, so both small entries go, and then the large one too, leaving memory empty. With the size checked on entry, the total stays at 20 and both small entries remain available. A response of 29 is still admitted as before, since it is below the limit. The condition also requires a size above 0, so a zero-sized response with a limit of 0 is not turned away.

Refusing the response raises one hazard: an older, smaller entry may already sit under the same key, and it would go on being served although newer data has arrived. I set its expiry to DateTime.MinValue, because a memory entry is returned only if it has not expired. I don't clear its data, since HttpCommand reads rawData from an entry it holds. The expired entry probably keeps counting towards the total until it is trimmed or overwritten, which is acceptable.

Placing the check in CacheResponseInMemory rather than in CacheRequest covers storage hits as well, because those are also copied into memory, and it leaves the write to storage alone. Both comments describing what enters memory need the exception spelled out. Tests should pin down that small entries survive an oversized response, that a size exactly equal to the limit is refused, and that a small entry followed by an oversized response for the same URL yields a miss when there is no storage provider.

@@ -4,8 +4,9 @@
  * responses it cannot cache. It stores in memory, trims, then writes to storage.
  * GetCachedDataForRequest returns a memory entry only if its URL matches and it has not expired,
  * and otherwise asks storage. Memory usage is the sum of caller-supplied sizes, and reaching the
- * maximum evicts queued entries down to two thirds. InitCache must run first, because the
- * parameterless constructor leaves the collections null.
+ * maximum evicts queued entries down to two thirds. A response that reaches the maximum on its own
+ * is kept out of memory. InitCache must run first, because the parameterless constructor leaves the
+ * collections null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
 
     /// <summary>
     /// Memory is checked first, then storage; a storage hit is cached in memory under the hashed
-    /// key before trimming.
+    /// key before trimming, unless it reaches the memory maximum on its own.
     /// </summary>
     public URLCacheMemoryInfo GetCachedDataForRequest(string URL) {
         string urlKey = GetKey(URL);
@@ -285,6 +286,17 @@
     }
 
     private void CacheResponseInMemory(string key, string URL, object requestData, int size, DateTime cacheExpire) {
+        // A response this large could not survive trimming and would push out smaller entries
+        // first, so it never enters memory.
+        if(size > 0 && size >= _memoryCacheMaxSize) {
+            // An older entry under the key is out of date now. It is only expired, because a
+            // caller may still hold it and read its data.
+            if(_memoryCache.ContainsKey(key)) {
+                _memoryCache[key].expires = DateTime.MinValue;
+            }
+            return;
+        }
+
         // A new key adds the same object to both the dictionary and the priority queue.
         if(!_memoryCache.ContainsKey(key)) {
             URLCacheMemoryInfo urlInfo = new URLCacheMemoryInfo();
